The OPS page filter has no handling for failures. If hooking the property grid fails, the connect wizard is never hooked and base initialization never runs. If a single object cannot be examined while either tree is filtered, the exception escapes into the code building that tree. A slot socket without an owner is hidden with no explanation.

Failures should stay contained: each hook should stand alone, an object that cannot be checked should keep its page, and every such problem, including the ownerless socket, should leave a readable trace message without flooding the trace. Normal filtering results must not change.

The initialize method does three things in a row: it assigns PropGridTreeFilter to CaeModule.PropGrid.RedundantFilter, passes ConnectWizardTreeFilter to CaeModule.DeviceConnecting.SetTreeFilter, and returns base.initialize(). Nothing guards any of these. If the first statement throws, for example because PropGrid is not ready yet, the second hook is never attempted and the base call never happens. If the second throws, the property grid is already hooked but the component is left half initialized.

The two filters have the same gap at a smaller scale. PropGridTreeFilter reads container.ContainerOwner and hands the result to CheckObject; ConnectWizardTreeFilter reads nodeBase.RealObj and does likewise. These are properties on objects backed by a drawing, so a read can probably fail when the underlying object is erased or otherwise unusable. Any such exception leaves the filter and lands in whichever code is building the tree. That code probably does not expect a yes-or-no predicate to throw, so one bad object may cost the user the whole tree.

The third weakness is a silent one. In CheckObject, a slot socket that matches none of the owner tests reaches the final return false. That is right for an owner type that is simply not listed, but a socket whose ParentObject is null ends up in the same place. The page disappears, and nothing distinguishes a deliberate rule from a broken object.

For initialize I want each hook in its own try block. A single block around both would still let a property grid failure prevent the wizard hook, which is half of what I am trying to fix. The two assignments do not depend on each other, so they can fail independently. The base call stays outside both blocks: its result is what the method returns, and an exception from it should still reach the caller, because it is not this component's to interpret.

For the filters I have to decide what a failed check answers. Both methods already answer true when they have nothing to judge: a null acObj keeps the node, and an item that is not a NodeBase stays in the wizard. A check that blows up is the same situation, so it also answers true. Hiding the page would be the other option, but an extra page is something a user can see and ignore, while a missing one looks like lost data. I accept that a socket that would have been hidden may show up in this rare case.

I catch in the two public filters and not inside CheckObject. The reads of ContainerOwner and RealObj happen before CheckObject is entered, so a guard inside it would miss them. Catching at the filter level also lets the message say which tree was being filtered. I declare acObj and realObj before the try so that the report can name the type of the CAD object when it was obtained, and fall back to the container or the node when it was not.

Take a container whose ContainerOwner throws an InvalidOperationException with the message "erased". Under the present lines PropGridTreeFilter never returns, and the exception goes to its caller. Under the new lines acObj is still null, the report names the container's type together with InvalidOperationException and "erased", and the method returns true. If ContainerOwner returns an ordinary object instead, the value is whatever CheckObject gives, exactly as now.

Now take a slot socket with a null ParentObject. Today it falls through to return false without a word. With the change it still gets false, so the tree looks the same, but a message says that a slot socket has no owner and its page is hidden. I deliberately do not report an owner that exists but is of an unlisted type. That is the rule working as designed, and reporting it would teach people to ignore the messages.

Reporting goes through System.Diagnostics.Trace, which needs no new dependency and no dialog in the middle of tree building. Trees are probably rebuilt whenever the selection changes, so the same broken object could produce the same line over and over. I therefore remember the composed messages in a HashSet and write each distinct one once. The key includes the exception type and its message but not the stack, so two different failures on the same kind of object are both recorded. The stack trace is appended only to the text that is written.

The memory is per instance, which suits the way the filter is used: OpsModule holds a single static OpsPropertyPageFilter. The consequence is that ownerless sockets are reported once for the life of that instance, not once per socket. I think that is the right trade, since the message points at a class of problem and not at one drawing entity. I use no lock, on the assumption that the trees are built on the UI thread, which still deserves a check.

The public surface stays as it is: initialize still returns the base result, and both filters keep their signatures, so the property in OpsModule needs nothing. What a caller can notice is that initialize no longer throws when a hook cannot be set, and that the filters no longer throw for an unreadable object. The comment above the base call says that both filters are set by then, which will no longer be guaranteed, so it has to say that both are attempted. I write System.Exception in full so that it cannot be confused with an exception type from one of the imported namespaces.

A test should pin down that a container with a throwing owner gives true and one trace message, and that a second pass over it adds no more. The same holds for a NodeBase whose RealObj throws. An ownerless socket must still give false, now with a message, while a socket with an unlisted owner gives false silently. For initialize, the valuable case is a failing property grid hook: the wizard hook must still be set and the base result returned.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galmeria.Acad;
 using Galmeria.CAE;
 using Galmeria.CAE.AttacherComponent;
@@ -24,13 +25,28 @@
             // задаем полю RedundantFilter ссылку на метод PropGridTreeFilter данного объекта
             // Подключением страниц управляет единый статический класс.
             // Без него мы не сможем подключить наши страницы.
-            CaeModule.PropGrid.RedundantFilter = PropGridTreeFilter;
+            // Each hook is set on its own: a failure of one is reported and does not cost the other
+            // hook or the base initialization.
+            try
+            {
+                CaeModule.PropGrid.RedundantFilter = PropGridTreeFilter;
+            }
+            catch (System.Exception ex)
+            {
+                ReportProblem("фильтр вкладки свойств не подключен", ex);
+            }
             // The connect wizard gets the same CheckObject rule as the property grid, so a page
             // hidden in one view is also hidden in the other.
-            CaeModule.DeviceConnecting.SetTreeFilter(ConnectWizardTreeFilter);
-            
-
-            // Both filters are set before the base initialization runs; they are static hooks, so
+            try
+            {
+                CaeModule.DeviceConnecting.SetTreeFilter(ConnectWizardTreeFilter);
+            }
+            catch (System.Exception ex)
+            {
+                ReportProblem("фильтр мастера подключения не подключен", ex);
+            }
+
+            // Both hooks are attempted before the base initialization runs; they are static, so
             // any later component that sets them replaces these.
             return base.initialize();
         }
@@ -53,13 +69,23 @@
             {
                 return true;
             }
-            var acObj = container.ContainerOwner as AcadObject;
-            if (acObj == null)
-            {
+            AcadObject acObj = null;
+            try
+            {
+                acObj = container.ContainerOwner as AcadObject;
+                if (acObj == null)
+                {
+                    return true;
+                }
+                // True keeps the node and false removes it from the property tree.
+                return CheckObject(acObj);
+            }
+            catch (System.Exception ex)
+            {
+                // An object that cannot be checked keeps its page and does not break the tree.
+                ReportCheckFailure("вкладка свойств", (object)acObj ?? container, ex);
                 return true;
             }
-            // True keeps the node and false removes it from the property tree.
-            return CheckObject(acObj);
         }
 
         /// <summary>
@@ -72,7 +98,19 @@
            // Only tree nodes that carry a real CAD object are filtered; every other node stays in
            // the wizard.
            if(item is NodeBase nodeBase)
-                return CheckObject(nodeBase.RealObj);
+           {
+                AcadObject realObj = null;
+                try
+                {
+                    realObj = nodeBase.RealObj;
+                    return CheckObject(realObj);
+                }
+                catch (System.Exception ex)
+                {
+                    // As in the property grid, a node that cannot be checked stays in the tree.
+                    ReportCheckFailure("мастер подключения", (object)realObj ?? nodeBase, ex);
+                }
+           }
             
             return true;
         }
@@ -178,6 +216,11 @@
                 {
                     return true;
                 }
+                // A socket without an owner is a broken object, not a filter rule, so it is reported.
+                if (slave.ParentObject == null)
+                {
+                    ReportProblem("у гнезда слота нет владельца, страница скрыта", null);
+                }
                 // A socket whose owner is none of the listed types stays hidden.
                 return false;
             }
@@ -185,6 +228,40 @@
             // Every other object type is kept.
             return true;
         }
+
+        /// <summary>
+        /// Уже выданные сообщения: при перестроении дерева одно и то же не повторяется.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Сообщает, что объект не удалось проверить и его страница оставлена.
+        /// </summary>
+        private void ReportCheckFailure(string treeName, object source, System.Exception error)
+        {
+            ReportProblem($"{treeName}: не удалось проверить объект {source.GetType().Name}, страница оставлена", error);
+        }
+
+        /// <summary>
+        /// Выводит сообщение о проблеме в трассировку, каждое только один раз.
+        /// </summary>
+        private void ReportProblem(string problem, System.Exception error)
+        {
+            var message = "OpsPropertyPageFilter: " + problem;
+            if (error != null)
+            {
+                message += $" ({error.GetType().Name}: {error.Message})";
+            }
+            if (!_reportedProblems.Add(message))
+            {
+                return;
+            }
+            if (error != null)
+            {
+                message += System.Environment.NewLine + error.StackTrace;
+            }
+            System.Diagnostics.Trace.TraceError(message);
+        }
     }
 
 }
